UIImageButtonRevised loses track of its look while it is switched off. A button that starts disabled, or is disabled while its window is hidden, appears without its disabled color and seems clickable. A button enabled again under a resting mouse shows the neutral color until the mouse leaves and returns. A sprite set before the object has ever been active is dropped silently. Whenever the button is on screen, its tint and sprite should match its current state and the last sprite requested, with no extra calls from the code that uses it. Presses on a disabled button should still be ignored.

The button is meant to be tinted by its state: neutral, moused over, pressed or disabled. That holds while the component is enabled and its object is active. It breaks when something changes while either of those is off, because the class learns of changes through Unity callbacks and mouse messages that do not arrive, or are thrown away, during that time. I see three separate losses with that one cause.

The first is the disabled tint. Unity calls OnEnable and OnDisable on a component only when its effective state flips. If the component is saved as disabled, Awake runs when the object first becomes active, but neither of the other two does. Awake today only looks up the widget, the sprite and the label, so nothing paints the image and it keeps whatever color it was authored with.

The same gap opens later in the button's life. When a window is hidden, an enabled button gets its OnDisable while enabled is still true, so it is painted as a live button. If code then sets enabled to false on the hidden object, there is no further callback, because the component was already effectively off. Showing the window does not call OnEnable either. The player sees a button in its neutral color that does nothing.

The second loss is hovering. OnDisable clears m_hovered even when only the component goes off and the mouse has not moved. OnHover then returns early while the component is disabled, so entering or leaving is not recorded. The UI system announces hovering when it changes, so a mouse that rests on the button through the whole episode sends nothing new when the button comes back.

The third loss is the sprite. ChangeNormalSprite writes only if m_sprite is set, and m_sprite is set only in Awake, which does not run before the object is first active. A call before that does nothing and says nothing. UICharacterCreationStage switches a badge between names such as cc_tile_active and cc_tile_complete this way. Whether it ever does so before the badge has been active still has to be checked, but the method should not depend on it.

For the sprite, the simplest cure is to look the image up on demand. GetComponent works on an inactive object, so ChangeNormalSprite can find the sprite itself when it has none yet and write the name straight to it. I prefer that to remembering a pending name and applying it in Awake, which would need another field and an ordering rule. Awake keeps doing its own lookup, so a widget added after an early call is still found.

For hovering, the obvious step is to record OnHover regardless of enabled and to stop clearing m_hovered when just the component goes off. Taken alone, that creates a new fault. Suppose a button is clicked, disables itself, and its window closes under the mouse. The component is already off, so its OnDisable does not run on hiding, and an inactive object receives no mouse messages. The button would come back still believing it is hovered.

So both the tint and the hover flag need something the button cannot provide by itself: a signal that the object was shown or hidden, independent of the button's own enabled flag. A small private component on the same object gives exactly that, since it stays enabled and its OnEnable and OnDisable follow the object. On showing it repaints the button, and on hiding it clears the hover flag and repaints. A plain UpdateImage call at the end of Awake would cover only the button that starts disabled, and polling is no use because a disabled component gets no Update.

Awake adds this watcher after the image has been found. Unity runs the watcher's OnEnable immediately when it is added to an active object, and that first repaint is what tints a button that starts disabled. Instantiating a copy of a live button copies the watcher as well, so Awake checks for one before adding it. The watcher looks the button up with GetComponent and holds no reference, which keeps copies tied to their own button, and it does nothing if the button component alone has been destroyed.

Take a button with NeutralColor white, MousedColor yellow and DisabledColor gray. It is enabled, its window closes, enabled is set to false, and the window opens again. Today the last paint is the white one from the moment of closing, so it opens white. With the watcher, opening repaints it while enabled is false, and it is gray. Now disable the same button under a still mouse and enable it again. Today m_hovered has been reset to false, so it returns white; afterwards the flag is still true and it returns yellow.

For the sprite, take a badge whose object has never been active and call ChangeNormalSprite("cc_tile_complete"). Today m_sprite is null, the assignment is skipped, and the badge later appears with its authored sprite. With the lookup in place the name goes to the sprite component at once and is there when the badge first shows. If the button is a label with no sprite, the lookup finds none and the call still has no effect, as now.

Hiding an enabled, hovered button needs a second look, because two OnDisable methods now run. Whichever comes first, the button's own resets m_pressed, the watcher's resets m_hovered, and each repaints, so the final state has neither flag set. I leave m_pressed out of the watcher on purpose: the pressed state can also be set from code through ForceDown, and hiding a button whose component is already disabled does not clear it today. That should stay so.

OnPress keeps ignoring messages while the component is disabled. Hovering is a fact about where the mouse is and remains true when the button is enabled, but a press that begins on a disabled button is not a press of that button and should not light it up later. The different treatment of the two handlers will look like an oversight to the next reader, so it deserves a comment.

Tests should pin down the sequences, not single calls. A button saved as disabled is tinted with its disabled color on first activation. Disabling while hidden gives that color on showing. Disabling and enabling under a still mouse gives the moused color, and the neutral one if the mouse left in between. Hiding a disabled, hovered button, then showing and enabling it, gives neutral. A sprite set before first activation survives it, and a copy of a live button carries exactly one watcher. One visible side effect remains to check: any screen that relied on a disabled button keeping its authored color will now show DisabledColor, which is what the setting promises.

@@ -7,6 +7,10 @@
 	/// A button made of one image (a sprite or a label on the same object) that is tinted by the
 	/// button's state: neutral, moused over, pressed (or toggled on) and disabled. The sprite shown
 	/// in the neutral state can be changed.
+	/// <para>
+	/// The state is followed while the component is disabled or the object is inactive, too, so that
+	/// the image is right as soon as the button is shown or enabled again.
+	/// </para>
 	/// </summary>
 	public class UIImageButtonRevised : UIIsButton
 	{
@@ -32,113 +36,166 @@
 
 		void Awake()
 		{
+			FindImage();
+			// The watcher updates the image as soon as it is added, which tints a button that starts
+			// disabled. A copy of a live button already has a watcher.
+			if (GetComponent<VisibilityWatcher>() == null)
+			{
+				gameObject.AddComponent<VisibilityWatcher>();
+			}
+		}
+
+		void OnEnable()
+		{
+			UpdateImage();
+		}
+
+		void OnDisable()
+		{
+			// The mouse may still be over the button, so m_hovered is kept here. It is cleared by
+			// HandleHidden when the whole object goes away.
+			m_pressed = false;
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Sets the sprite shown by the image. This works before the object has first been active.
+		/// </summary>
+		public void ChangeNormalSprite(string spriteName)
+		{
+			if (m_sprite == null)
+			{
+				FindImage();
+			}
+			if (m_sprite != null)
+			{
+				m_sprite.spriteName = spriteName;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the button looking pressed (or not) whatever the mouse does.
+		/// </summary>
+		public void SetOverridePressed(bool pressed)
+		{
+			m_overridePressed = pressed;
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Sets the pressed state, e.g. to release a button whose click was handled elsewhere.
+		/// </summary>
+		public void ForceDown(bool down)
+		{
+			m_pressed = down;
+			UpdateImage();
+		}
+
+		public void SetToggleState(bool state)
+		{
+			m_toggleState = state;
+			UpdateImage();
+		}
+
+		public void UpdateImage()
+		{
+			if (!ColorSprite)
+			{
+				return;
+			}
+			Color color;
+			if (OverrideDisabled && !enabled)
+			{
+				color = OverrideDisabledColor;
+			}
+			else if (!enabled)
+			{
+				color = DisabledColor;
+			}
+			else if (m_pressed || m_overridePressed || m_toggleState)
+			{
+				color = PressedColor;
+			}
+			else if (m_hovered)
+			{
+				color = MousedColor;
+			}
+			else
+			{
+				color = NeutralColor;
+			}
+			if (m_widget != null)
+			{
+				m_widget.color = color;
+			}
+			if (m_text != null)
+			{
+				m_text.color = color;
+			}
+		}
+
+		void OnHover(bool isOver)
+		{
+			// Recorded while disabled as well: no new message comes when the button is enabled under
+			// a mouse that does not move.
+			m_hovered = isOver;
+			UpdateImage();
+		}
+
+		// Unlike hovering, a press is ignored while disabled: it must not show once the button is
+		// enabled.
+		void OnPress(bool isDown)
+		{
+			if (!enabled)
+			{
+				return;
+			}
+			m_pressed = isDown;
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Looks up the image on this object. It can be needed before Awake has run.
+		/// </summary>
+		private void FindImage()
+		{
 			m_widget = GetComponent<UIWidget>();
 			m_sprite = m_widget as UISprite;
 			m_text = GetComponent<TMP_Text>();
 		}
 
-		void OnEnable()
-		{
-			UpdateImage();
-		}
-
-		void OnDisable()
+		/// <summary>
+		/// Forgets the mouse when the object becomes inactive, as no message tells when it leaves.
+		/// </summary>
+		private void HandleHidden()
 		{
 			m_hovered = false;
-			m_pressed = false;
-			UpdateImage();
-		}
-
-		/// <summary>
-		/// Sets the sprite shown by the image.
-		/// </summary>
-		public void ChangeNormalSprite(string spriteName)
-		{
-			if (m_sprite != null)
-			{
-				m_sprite.spriteName = spriteName;
-			}
-		}
-
-		/// <summary>
-		/// Keeps the button looking pressed (or not) whatever the mouse does.
-		/// </summary>
-		public void SetOverridePressed(bool pressed)
-		{
-			m_overridePressed = pressed;
-			UpdateImage();
-		}
-
-		/// <summary>
-		/// Sets the pressed state, e.g. to release a button whose click was handled elsewhere.
-		/// </summary>
-		public void ForceDown(bool down)
-		{
-			m_pressed = down;
-			UpdateImage();
-		}
-
-		public void SetToggleState(bool state)
-		{
-			m_toggleState = state;
-			UpdateImage();
-		}
-
-		public void UpdateImage()
-		{
-			if (!ColorSprite)
-			{
-				return;
-			}
-			Color color;
-			if (OverrideDisabled && !enabled)
-			{
-				color = OverrideDisabledColor;
-			}
-			else if (!enabled)
-			{
-				color = DisabledColor;
-			}
-			else if (m_pressed || m_overridePressed || m_toggleState)
-			{
-				color = PressedColor;
-			}
-			else if (m_hovered)
-			{
-				color = MousedColor;
-			}
-			else
-			{
-				color = NeutralColor;
-			}
-			if (m_widget != null)
-			{
-				m_widget.color = color;
-			}
-			if (m_text != null)
-			{
-				m_text.color = color;
-			}
-		}
-
-		void OnHover(bool isOver)
-		{
-			if (!enabled)
-			{
-				return;
-			}
-			m_hovered = isOver;
-			UpdateImage();
-		}
-
-		void OnPress(bool isDown)
-		{
-			if (!enabled)
-			{
-				return;
-			}
-			m_pressed = isDown;
-			UpdateImage();
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Tells the button on the same object when that object is shown or hidden. The button's own
+		/// OnEnable and OnDisable are not called for this while the button is disabled.
+		/// </summary>
+		private class VisibilityWatcher : MonoBehaviour
+		{
+			void OnEnable()
+			{
+				UIImageButtonRevised button = GetComponent<UIImageButtonRevised>();
+				if (button != null)
+				{
+					button.UpdateImage();
+				}
+			}
+
+			void OnDisable()
+			{
+				UIImageButtonRevised button = GetComponent<UIImageButtonRevised>();
+				if (button != null)
+				{
+					button.HandleHidden();
+				}
+			}
 		}
 	}
 }
